Every explosion asks the host to unearth buried items within the blast radius. Today that copies the whole buried list before checking any distance, even though most blasts land near nothing buried. With a large list and frequent explosions, that is a needless allocation and full copy each time. Explosions near no buried items should cost only a scan. The set of items dug up and the returned count must not change.

`UnearthAllWithin` runs on the host for every explosion. It first calls `BuriedItemStore.Snapshot()` and then walks the result, testing each item's squared distance from `center` against `radius * radius` and calling `BuryNetwork.RequestDig` on the ones in reach. The snapshot is probably a fresh copy of the whole store. That copy is needed because a successful dig on the host takes the item out of the live list, and you cannot change a collection while you enumerate it. The cost is that an explosion with nothing nearby still copies the entire list, and it also squares the radius again for every item. In a world with hundreds of buried items and a lot of explosions, this is garbage and work that produces nothing.

My plan is to split the method into a read-only pass and a dig pass. The first pass enumerates `BuriedItemStore.Live` directly, as `DigUp` already does for strikes, and compares each distance against a squared reach computed once. An item that falls inside goes into a `List<BuriedItem>`, and that list is only created when the first match appears. If nothing matches, the method returns 0 without allocating anything. Otherwise a second loop over the small list calls `RequestDig` and counts the successes. Because the digging happens only after enumeration of `Live` has finished, removals can no longer break the loop. I considered digging while enumerating `Live` and breaking after the first hit, but that would change how many items come up. Keeping `Snapshot()` and only hoisting the squared radius would leave the full copy, which is the real cost.

For the edge cases, the comparison stays `<=` against `radius * radius`. A negative radius still reaches |radius|, and a zero radius still matches only an item at exactly `center`, as it does today. Non-hosts still return 0 before any scan. The only new type is the generic list, so `System.Collections.Generic` needs to be imported. The order in which items come up follows `Live`, which is probably the same order `Snapshot()` returns, so `ItemUnearthed` events should fire in the same sequence. Nothing else in the file has to change, and the explosion patch that calls this method keeps receiving the same count.

Take a store of 200 items and a blast of radius 5 at a spot with no item within 5 units. Today that means a 200-entry copy, 200 distance tests and a return of 0. Afterwards it means 200 distance tests, no allocation and a return of 0. If two items lie 3 units from the blast, today they are found in the copy, dug, and the method returns 2. Afterwards they are collected into a two-element list, dug, and the method again returns 2.

A test should bury a few items, some inside the radius and some outside, call `UnearthAllWithin`, and check three things: the returned count, that only the near items raised `ItemUnearthed`, and that the far items remain buried. A second case should blast an empty area and check for 0 with no events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BuriedTreasures.Burying;
 using BuriedTreasures.Digging;
 using UnityEngine;
@@ -73,11 +74,27 @@
             if (!NetHandlerUtil.IsHost)
                 return 0;
 
+            // Explosions land here often and mostly near nothing, so the store is scanned in place and
+            // only the items in reach are copied out before any is dug (digging changes the store).
+            var reachSquared = radius * radius;
+            List<BuriedItem> inReach = null;
+            foreach (var item in BuriedItemStore.Live)
+            {
+                if ((item.WorldPosition - center).sqrMagnitude > reachSquared)
+                    continue;
+
+                if (inReach == null)
+                    inReach = new List<BuriedItem>();
+                inReach.Add(item);
+            }
+
+            if (inReach == null)
+                return 0;
+
             var count = 0;
-            foreach (var item in BuriedItemStore.Snapshot())
+            foreach (var item in inReach)
             {
-                if ((item.WorldPosition - center).sqrMagnitude <= radius * radius
-                    && BuryNetwork.RequestDig(item, item.WorldPosition, Quaternion.identity))
+                if (BuryNetwork.RequestDig(item, item.WorldPosition, Quaternion.identity))
                     count++;
             }
 
